The scanner source dialog can only be answered with the mouse, or by tabbing to a button. Escape does nothing and there is no visible way to back out except the title bar's close box. The dialog also always opens with the same focus and an unchecked "remember" box, even when the program already knows which source the user chose last time. The dialog should offer a cancel choice that Escape triggers, let the F and A keys pick flatbed or feeder directly, and let callers open it with a suggested source and a preset remember state.

The form offers two large buttons, one for the flatbed and one for the automatic document feeder. Each click handler stores its source in SelectedScanSource and sets DialogResult to OK, which closes the modal form. The remember checkbox copies its state into Remember on every change. In the constructor DialogResult is preset to Abort. Nothing else reacts to input. The form has no CancelButton, no AcceptButton and no key handling. Escape does not close it and typing a letter does nothing. The only way out without choosing is the close box of the tool window.

That matters because of how the dialog is used. The caller reads Settings.Global.RememberScanSource and, when it has to ask, writes back fsse.Remember ? fsse.SelectedScanSource : Unknown, then sets useADF from SelectedScanSource == AutomaticDocumentFeeder. The checkbox text tells the user to hold shift to pick again. So the dialog appears exactly when someone wants to change their mind about a source, and at that moment it would help to show the previous choice as the default. Today the form has no way to take that in. Every instance starts with the checkbox cleared and focus on whichever control the tab order gives it first.

I want three things, all about the dialog's one job of picking a source. First, an explicit cancel path: a small "Annuleren" button that the form's CancelButton points at, so Escape and the button both end the dialog with DialogResult.Cancel and SelectedScanSource left at Unknown. Second, direct keys: F for flatbed and A for the document feeder. Third, a constructor that takes a preferred source and an initial remember state. That source's button gets the focus and becomes the AcceptButton, so Enter confirms it even when the checkbox has focus.

For the keys I use KeyPreview with a form-level KeyDown handler. I do not put ampersand mnemonics into the button texts. Mnemonics would change the visible captions. "Automatisch" and "Flatbed" happen to start with the right letters, but I would still be rewriting user-facing text. I would also have to make sure the checkbox caption does not grab a letter as a side effect. A KeyDown handler leaves every caption as it is and keeps the mapping explicit in one switch. The handler ignores presses with Control or Alt held, so system shortcuts such as Alt+F4 still work. Shift is deliberately not excluded. The user may still be holding shift from the re-prompt gesture when the dialog appears, and Shift+F should still mean flatbed. For a matched key I set SuppressKeyPress so the character goes no further, then make the choice.

The two click handlers and the key handler must do the same thing: store the source, set OK, rely on the modal close. So I move that into one private SelectSource method and have both buttons call it. The existing comment about not calling Close moves with the assignment. Only the handlers' bodies change; their names and event wiring stay, so the designer code still binds.

The cancel handler sets SelectedScanSource to Unknown explicitly, even though that is its default. A future caller might reuse an instance, or the key handler and a click might interleave, and the explicit reset keeps "cancelled" and "no source" the same state. It then sets DialogResult.Cancel. Setting CancelButton on the form also sets the button's own DialogResult to Cancel when it is None, and Escape runs PerformClick on the button. That routes through the same handler and both paths behave identically.

The new constructor chains to the parameterless one, so InitializeComponent and the Abort preset still run first. It then sets checkBoxRemember.Checked. CheckedChanged only fires when the value actually changes, so passing false would not trigger the handler. I therefore also assign Remember directly, and Remember matches the argument either way. For Flatbed or AutomaticDocumentFeeder it picks the matching button and assigns AcceptButton and ActiveControl. For Unknown it leaves both untouched, and the dialog behaves as it does today. The parameterless constructor stays as it is, so the existing "new FormSelectScannerSource()" call compiles and behaves the same apart from the new button and keys.

Layout: the checkbox sits at y 161 with AutoSize and a width of 463, so it already spans nearly the whole client width of 498. I place the cancel button below it, at (411, 184), sized 75 by 23, so its right edge lines up with the big buttons at x 486. I grow ClientSize from 193 to 219 in height to make room. It gets TabIndex 4, after the checkbox's 3, so tabbing order is flatbed, feeder, checkbox, cancel.

Here are a few examples. Today, opening the dialog and pressing Escape leaves it open, with SelectedScanSource still Unknown and the preset Abort result unchanged. After the change, Escape clicks the cancel button: DialogResult becomes Cancel, SelectedScanSource is Unknown and the dialog closes. Today, pressing A does nothing. After the change, A gives SelectedScanSource AutomaticDocumentFeeder and DialogResult OK, exactly as a click on the feeder button would. If the checkbox was ticked first, Remember is true, so the caller's expression stores AutomaticDocumentFeeder.

Another example, with the new constructor: new FormSelectScannerSource( ScanSources.AutomaticDocumentFeeder, true ) opens with the checkbox ticked and Remember already true, and focus on the feeder button. Pressing Enter at once confirms the feeder, with DialogResult OK. Passing ( ScanSources.Unknown, false ) gives a dialog indistinguishable from the old one except for the cancel button and the keys.

On the caller side, cancelling yields SelectedScanSource Unknown. Closing with the close box yields the same value today, so a caller that ignores DialogResult sees nothing new. It computes useADF as false and stores Unknown whether or not the box was ticked. Whether the scanning code should abort on a Cancel result instead of falling back to the flatbed probably needs a look. That is a separate decision, and the dialog now at least reports the difference through DialogResult. Switching the caller to the new constructor, passing the remembered source and whether one was remembered, is the natural next step, but it is not required for this work to be correct.

A few edge cases. Key auto-repeat is harmless: the first KeyDown already closes the dialog. When the checkbox has focus, space still toggles it, because only F and A are intercepted. Because KeyPreview sees the key before the focused control, pressing A with focus on the flatbed button still picks the feeder. That is the intended meaning of the shortcut. The Abort preset in the parameterless constructor still reads correctly: it stands until a source or cancel is chosen. The file header comment, however, says a choice comes only from the two buttons and mentions nothing else. I rewrite it to cover the keys, the cancel path and the second constructor.

A test should pin down the following. A KeyDown of Keys.F sets Flatbed and OK. Keys.A sets AutomaticDocumentFeeder and OK. Control+F and Alt+A change nothing, and Shift+A still picks the feeder. Clicking cancel gives Cancel with Unknown. The two-argument constructor sets Remember from its argument in both directions, and makes the matching button the AcceptButton for each known source but none for Unknown.

@@ -1,7 +1,9 @@
 /*
- * Asks which scanner source to use. Each of the two buttons stores its choice in
- * SelectedScanSource and sets DialogResult to OK. Remember mirrors the checkbox.
- * SelectedScanSource stays Unknown unless a button is clicked.
+ * Asks which scanner source to use. Each of the two buttons, or the F and A keys, stores its
+ * choice in SelectedScanSource and sets DialogResult to OK. The cancel button, or Escape, sets
+ * DialogResult to Cancel. Remember mirrors the checkbox. A second constructor presets the
+ * checkbox and makes one source the default for Enter.
+ * SelectedScanSource stays Unknown unless a source is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private Button buttonADF;
 		private Label label1;
 		private CheckBox checkBoxRemember;
+		private Button buttonCancel;
 
 		// Constructor
 		public FormSelectScannerSource()
@@ -39,18 +42,46 @@
 			DialogResult = DialogResult.Abort;
 		}
 
+		// Constructor with a suggested source, which gets the focus and answers to Enter,
+		// and the initial state of the remember checkbox
+		public FormSelectScannerSource( ScanSources preferred, bool remember ) : this()
+		{
+			this.checkBoxRemember.Checked = remember;
+			// CheckedChanged does not fire when the state is unchanged, so set Remember as well.
+			Remember = remember;
+			Button preferredButton = null;
+			if ( preferred == ScanSources.Flatbed )
+			{
+				preferredButton = this.buttonFlatBed;
+			}
+			else if ( preferred == ScanSources.AutomaticDocumentFeeder )
+			{
+				preferredButton = this.buttonADF;
+			}
+			if ( preferredButton != null )
+			{
+				this.AcceptButton = preferredButton;
+				this.ActiveControl = preferredButton;
+			}
+		}
+
 		// Flatbed chosen
 		private void buttonFlatBed_Click( object sender, EventArgs e )
 		{
-			SelectedScanSource = ScanSources.Flatbed;
-			// Setting DialogResult on a modal form closes it, so Close is not called.
-			this.DialogResult = DialogResult.OK;
+			SelectSource( ScanSources.Flatbed );
 		}
 
 		// ADF chosen
 		private void buttonADF_Click( object sender, EventArgs e )
 		{
-			SelectedScanSource = ScanSources.AutomaticDocumentFeeder;
+			SelectSource( ScanSources.AutomaticDocumentFeeder );
+		}
+
+		// Store the chosen source and close the dialog with OK
+		private void SelectSource( ScanSources source )
+		{
+			SelectedScanSource = source;
+			// Setting DialogResult on a modal form closes it, so Close is not called.
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -59,6 +90,34 @@
 			// Updated on every change, so Remember holds the box's last state even if no source is
 			// picked.
 			Remember = this.checkBoxRemember.Checked;
+		}
+
+		// Cancel chosen: no source is selected
+		private void buttonCancel_Click( object sender, EventArgs e )
+		{
+			SelectedScanSource = ScanSources.Unknown;
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// Keyboard shortcuts: F picks the flatbed, A picks the document feeder
+		private void FormSelectScannerSource_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Leave Control and Alt combinations to the system; Shift may still be held from the re-prompt.
+			if ( ( e.Modifiers & ( Keys.Control | Keys.Alt ) ) != Keys.None )
+			{
+				return;
+			}
+			switch ( e.KeyCode )
+			{
+				case Keys.F:
+					e.SuppressKeyPress = true;
+					SelectSource( ScanSources.Flatbed );
+					break;
+				case Keys.A:
+					e.SuppressKeyPress = true;
+					SelectSource( ScanSources.AutomaticDocumentFeeder );
+					break;
+			}
 		}
 
 		// Clean up any resources being used
@@ -79,6 +138,7 @@
 			this.buttonADF = new Button();
 			this.label1 = new Label();
 			this.checkBoxRemember = new CheckBox();
+			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// buttonFlatBed
@@ -123,11 +183,23 @@
 			this.checkBoxRemember.UseVisualStyleBackColor = true;
 			this.checkBoxRemember.CheckedChanged += new EventHandler( this.checkBoxRemember_CheckedChanged );
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new Point( 411, 184 );
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size( 75, 23 );
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Annuleren";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new EventHandler( this.buttonCancel_Click );
+			// 
 			// FormSelectScannerSource
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size( 498, 193 );
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new Size( 498, 219 );
+			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.checkBoxRemember );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.buttonADF );
@@ -140,6 +212,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Scanner";
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler( this.FormSelectScannerSource_KeyDown );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
